The mail parsing code spells out the opening fields of a mail twice, once for the list reply and once for the opened-mail reply. If the server layout changes and only one copy follows, every later field is misread without an error. The message numbers are bare literals spread over the senders and the dispatcher, and the three requests that carry a mail id each build the same body by hand. We want each shared piece of the mail protocol stated in one place and the numbers readable by meaning. Bytes sent, bytes read and results must stay exactly as they are.

This class is the only place where the mail wire format turns into MailInfo objects, so the quality that matters most is that the format is easy to read off the code and hard to change by halves. At the moment it is neither. The opening fields of a mail are type, MailID, ReadType, lTime and the title, in that order, and that sequence is written out in full in OnApplyMail and again in OnReadMail.

The danger comes from how the buffer works. Fields carry no names or tags; each call takes the next bytes and trusts that they mean what the caller expects. If the server widens one of the opening fields and only the list parser follows, the opened mail still parses, but every value after that field is shifted. The title length may be taken from the middle of a timestamp, and whatever goes wrong shows up far from the cause.

The remedy is one method, ReadMailSummary, that creates the MailInfo, reads the five opening fields and returns it. The list parser adds its result to the list for each entry, and the opened-mail parser starts from its result and goes on with the body. The comment describing the layout moves to that method, since that is where the layout now lives, and the comment on OnApplyMail keeps what is specific to the list: isHaveAll stays false, so opening the mail later asks for the full body.

I consider having OnReadMail fill a MailInfo handed in by the caller, but both parsers begin with a fresh object, so returning one is simpler and leaves no question about who owns it. I also consider one parser for both replies with a flag for the long form. That would put a condition inside the read order, which is exactly the part I want to be flat and obvious.

There is one small shift in sequence. Today OnReadMail reads the title and the text and then calls SetTip on both. With the shared method the title's SetTip happens before the text is read. The reads themselves keep their order, so the buffer position is the same at every step. SetTip gets only a string and has no access to the buffer through that call, and the mail is still a local object at that point, so I expect nothing outside to notice.

The attachment block gets its own method too, although only the opened mail uses it. Here the reason is not duplication but shape. The loop, the split between currency and props and the award flag sit inside the type check, and they bury the sequence of the message. With ReadAttachments in their place, the parser reads as summary, body, attachments, then battle fields for type 2. The award flag belongs at the end of that method because it follows the last attachment on the wire, and the existing remark that the battle fields are read after the award flag stays true.

A concrete list entry shows that nothing moves. Take type 2, id 41, read flag 0, time 1700 and the title "Raid". The present loop body produces a MailInfo with those five values and adds it to MailInfoList. The new loop body calls ReadMailSummary, which makes the same five reads in the same order, and adds the same MailInfo. With a count of 0 the loop does not run in either form and the list stays empty.

For attachments, take a count of 2 with the pairs (3, 500) and (1203, 500). Under the present code the first gives a Currency whose type is the enum value for 3 and whose restAmount is 500, and the second gives a prop created from 1203 with num set to 500. The new method keeps the test as itemType below 100, so both come out the same, and a code of exactly 100 still goes to the prop factory. The code is still held in a short, so CreatProp receives the same argument type as before.

A mail of type 0 must skip the attachment block entirely, including the award flag. The check for that stays in OnReadMail around the call, not inside ReadAttachments. I prefer it there because whether the block is present is a property of the message, while the helper describes only what the block contains.

The message numbers are the second half of the problem. To learn that 3007 asks for an award and 3008 answers it, a reader has to match a literal in a sender with a case in ProcessMessage. I give each number in use a name at the top of the class, where requests and incoming messages stand side by side. The values are untouched, and an unlisted id still reaches the exception with the same text.

The type of these names deserves a thought. ProcessMessage switches on a ushort, and ushort would look like the natural choice. The literals passed to SendMsg today are int constants, however, and an int constant converts implicitly to any integer type that can hold its value. Declaring the names as const int keeps every call resolving just as it does with the literal, whatever SendMsg declares for its first parameter.

The same point decides how far the request helper goes. Reading, claiming and deleting each create a ByteBuffer, write one int32 and send it. A helper that also took the message number as a parameter would lose the constant conversion, because a plain int variable does not narrow by itself. So CreateIdRequest only builds the body, and each sender still calls SendMsg with its own named number. The list request and the claim-all request keep passing null.

Callers need no change. MailPanel and MailController go through ReadMail, ApplyMail, GetMailAward, ApplyDeleteMail and ApplyGetRewardAll, and all of them keep their names and parameters. Putting the numbers together also makes one gap plain: 3013 has no answer among the handled ids. What the server sends back for it has to be checked against the server side, so I leave that alone and do not guess at a layout.

The tests worth having are about read order. A list reply with two mails should give two entries with all five fields intact, which fails at once if the first summary takes too many or too few bytes. An opened mail of type 0 should end right after its text, one of type 1 should show both the currency and the prop case plus the award flag, and one of type 2 should still find its battle fields after that flag. On the sending side, the three id requests should each carry a single int32 under 3003, 3007 and 3011.

@@ -12,6 +12,21 @@
 public class MailAction : IAction
 {
 	private static MailAction instance;
+
+    // Mail message ids. Odd ids go to the server, even ids come from it. They are int constants so
+    // that they convert implicitly wherever a literal id would, including the ushort switch in
+    // ProcessMessage.
+    private const int MSG_APPLY_MAIL = 3001;
+    private const int MSG_MAIL_LIST = 3002;
+    private const int MSG_READ_MAIL = 3003;
+    private const int MSG_MAIL_DETAIL = 3004;
+    private const int MSG_GET_AWARD = 3007;
+    private const int MSG_AWARD_RESULT = 3008;
+    private const int MSG_NEW_MAIL = 3010;
+    private const int MSG_DELETE_MAIL = 3011;
+    private const int MSG_MAIL_DELETED = 3012;
+    private const int MSG_GET_AWARD_ALL = 3013;
+
     /// <summary>
     /// Lazily created single shared instance; no other construction path exists in this class.
     /// </summary>
@@ -34,19 +49,19 @@
     {
         switch (msgId)
         {
-            case 3002:
+            case MSG_MAIL_LIST:
                 OnApplyMail(readBytes);
                 break;
-            case 3004:
+            case MSG_MAIL_DETAIL:
                 OnReadMail(readBytes);
                 break;
-            case 3008:
+            case MSG_AWARD_RESULT:
                 OnGetMailAward(readBytes);
                 break;
-            case 3010:
+            case MSG_NEW_MAIL:
                 OnNewMail(readBytes);
                 break;
-            case 3012:
+            case MSG_MAIL_DELETED:
                 OnApplyDeleteMail(readBytes);
                 break;
             default:
@@ -54,53 +69,14 @@
                 throw new System.Exception("Not Find Receive Function,ID = " + msgId);
         }
     }
-    #region 消息发送和响应
-
-    #region ApplyMail
-
-    public void ApplyMail()
-    {
-        NetMsg.SendMsg(3001, null);
-    }
-
-    /// <summary>
-    /// Layout per mail: type byte, id int32, read flag byte, time int64, then a title string with a
-    /// 16-bit length. Only summary fields are read, so isHaveAll stays false and opening the mail
-    /// later asks for the full body.
-    /// </summary>
-    void OnApplyMail(ByteBuffer readBytes)
-    {
-        List<MailInfo> MailInfoList = new List<MailInfo>();
-        byte count; readBytes.ReadByte(out count);
-        for (int i = 0; i < count; i++)
-        {
-            MailInfo mail = new MailInfo();
-            readBytes.ReadByte(out mail.type);
-            readBytes.ReadInt32(out mail.MailID);
-            readBytes.ReadByte(out mail.ReadType);
-            readBytes.ReadInt64(out mail.lTime);
-            string _title = string.Empty;
-            readBytes.ReadStringByInt16(out _title);
-            mail.mailTitle.SetTip(_title);
-            MailInfoList.Add(mail);
-        }
-
-        // The controller replaces its whole list with this one.
-        mailController.OnApplyMail(MailInfoList);
-    }
-
-    #endregion
-
-    #region ReadMail
-
-    public void ReadMail(int id)
-    {
-        ByteBuffer bytes = new ByteBuffer();
-        bytes.WriteInt32(id);
-        NetMsg.SendMsg(3003, bytes);
-    }
-
-    public void OnReadMail(ByteBuffer readBytes)
+
+    #region 公共读写
+
+    /// <summary>
+    /// Reads the summary block that opens every mail, both in the list and in the opened mail: type
+    /// byte, id int32, read flag byte, time int64, then a title string with a 16-bit length.
+    /// </summary>
+    static MailInfo ReadMailSummary(ByteBuffer readBytes)
     {
         MailInfo mail = new MailInfo();
         readBytes.ReadByte(out mail.type);
@@ -108,10 +84,96 @@
         readBytes.ReadByte(out mail.ReadType);
         readBytes.ReadInt64(out mail.lTime);
         string title = string.Empty;
+        readBytes.ReadStringByInt16(out title);
+        mail.mailTitle.SetTip(title);
+        return mail;
+    }
+
+    /// <summary>
+    /// Reads the attachment block into the mail: a count byte, then a code int16 and an amount int32
+    /// per attachment, and the award flag byte after the last one.
+    /// </summary>
+    static void ReadAttachments(ByteBuffer readBytes, MailInfo mail)
+    {
+        byte count;
+        readBytes.ReadByte(out count);
+        for (int i = 0; i < count; i++)
+        {
+            short itemType;
+            readBytes.ReadInt16(out itemType);
+            int num;
+            readBytes.ReadInt32(out num);
+            // Codes below 100 are currency types cast straight to the enum; 100 and above are prop
+            // ids built through the factory. Example: code 3 with 500 becomes a currency amount,
+            // while code 1203 with 500 becomes a prop stack of 500.
+            if (itemType < 100)
+            {
+                Currency tempC = new Currency();
+                tempC.type = (Currency.CURRENCY_TYPE)itemType;
+                tempC.restAmount = num;
+                mail.currencyList.Add(tempC);
+            }
+            else
+            {
+                BackpackData temp = BackpackDataFactory.CreatProp(itemType);
+                temp.num = num;
+                mail.itemList.Add(temp);
+            }
+        }
+        readBytes.ReadByte(out mail.isGetAward);
+    }
+
+    // Body of every request that names a single mail: the mail id as int32 and nothing else.
+    static ByteBuffer CreateIdRequest(int mailId)
+    {
+        ByteBuffer bytes = new ByteBuffer();
+        bytes.WriteInt32(mailId);
+        return bytes;
+    }
+
+    #endregion
+
+    #region 消息发送和响应
+
+    #region ApplyMail
+
+    public void ApplyMail()
+    {
+        NetMsg.SendMsg(MSG_APPLY_MAIL, null);
+    }
+
+    /// <summary>
+    /// A count byte, then one summary block per mail. Only summary fields are read, so isHaveAll
+    /// stays false and opening the mail later asks for the full body.
+    /// </summary>
+    void OnApplyMail(ByteBuffer readBytes)
+    {
+        List<MailInfo> MailInfoList = new List<MailInfo>();
+        byte count; readBytes.ReadByte(out count);
+        for (int i = 0; i < count; i++)
+        {
+            MailInfoList.Add(ReadMailSummary(readBytes));
+        }
+
+        // The controller replaces its whole list with this one.
+        mailController.OnApplyMail(MailInfoList);
+    }
+
+    #endregion
+
+    #region ReadMail
+
+    public void ReadMail(int id)
+    {
+        NetMsg.SendMsg(MSG_READ_MAIL, CreateIdRequest(id));
+    }
+
+    public void OnReadMail(ByteBuffer readBytes)
+    {
+        // Opens with the same summary block as a list entry; the body text follows it.
+        MailInfo mail = ReadMailSummary(readBytes);
         string text = string.Empty;
-        readBytes.ReadStringByInt16(out title);
         readBytes.ReadStringByInt16(out text);
-        mail.mailTitle.SetTip(title);
         mail.mailText.SetTip(text);
         // Marks the body and attachments as loaded, so MailPanel reopens this mail from memory
         // instead of sending ReadMail again.
@@ -119,31 +181,7 @@
         // Type 0 mails carry no attachment block; every other type does.
         if (mail.type != 0)
         {
-            byte count;
-            readBytes.ReadByte(out count);
-            for (int i = 0; i < count; i++)
-            {
-                short itemType;
-                readBytes.ReadInt16(out itemType);
-                int num;readBytes.ReadInt32(out num);
-                // Codes below 100 are currency types cast straight to the enum; 100 and above are
-                // prop ids built through the factory. Example: code 3 with 500 becomes a currency
-                // amount, while code 1203 with 500 becomes a prop stack of 500.
-                if (itemType < 100)
-                {
-                    Currency tempC = new Currency();
-                    tempC.type = (Currency.CURRENCY_TYPE)itemType;
-                    tempC.restAmount = num;
-                    mail.currencyList.Add(tempC);
-                }
-                else
-                {
-                    BackpackData temp = BackpackDataFactory.CreatProp(itemType);
-                    temp.num = num;
-                    mail.itemList.Add(temp);
-                }
-            }
-            readBytes.ReadByte(out mail.isGetAward);
+            ReadAttachments(readBytes, mail);
             // Only type 2, the Attack type in MailChannel, carries the battle fields, which are
             // read after the award flag.
             if (mail.type == 2)
@@ -163,9 +201,7 @@
     #region GetMailAward
     public void GetMailAward(int id)
     {
-        ByteBuffer bytes = new ByteBuffer();
-        bytes.WriteInt32(id);
-        NetMsg.SendMsg(3007, bytes);
+        NetMsg.SendMsg(MSG_GET_AWARD, CreateIdRequest(id));
     }
 
     public void OnGetMailAward(ByteBuffer readBytes)
@@ -205,9 +241,7 @@
 
     public void ApplyDeleteMail(int mailId)
     {
-        ByteBuffer bytes = new ByteBuffer();
-        bytes.WriteInt32(mailId);
-        NetMsg.SendMsg(3011, bytes);
+        NetMsg.SendMsg(MSG_DELETE_MAIL, CreateIdRequest(mailId));
     }
 
     public void OnApplyDeleteMail(ByteBuffer readBytes)
@@ -220,7 +254,7 @@
     public void ApplyGetRewardAll()
     {
         // Sends the claim-all request with no body.
-        NetMsg.SendMsg(3013, null);
+        NetMsg.SendMsg(MSG_GET_AWARD_ALL, null);
     }
 
     #endregion
